A stock detail stores where goods set out, where they are now, where they ended up, the segment between those points, and the start, end and duration of the trip. Every one of those values has to be set by hand, so a record can easily show a new position beside an old segment, or an end time with no duration. We want the record itself to open, advance and close a movement, keeping these values consistent and refusing steps that are out of order. It should also report how far and how long. Stored and serialized data must keep their present shape.

The columns that describe a movement are plain auto-properties today. StartLocation, CurrentLocation and EndLocation are nullable points, Distance is a nullable line segment, StartDateTime defaults to the current UTC time, and EndDateTime and TimeDuration begin as null. Nothing ties them together, although most of them can be worked out from the others once a movement is under way.

A small example shows the gap. Take a record with StartLocation at (0,0), and let a caller set CurrentLocation to (3,4). Distance stays null, or keeps whatever segment it held before. If the caller later sets EndDateTime to 09:30 UTC on a record started at 08:00 UTC, TimeDuration is still null. Both records can be saved and both contradict themselves, and a reader has no way to tell which column to believe.

The rule has to live next to the columns. The abstract base declares them, and the short DTO and the model add no members of their own, so one implementation there serves every shape. Putting it in a service would leave each holder of a record free to skip it, and putting it only on the entity would leave the transfer shapes without it.

I considered turning Distance and TimeDuration into computed properties. That would guarantee agreement, but both have setters now, and callers and the persistence layer probably rely on them. Logic inside the setters is no better: materialising a row or deserializing a payload assigns properties in an order I do not control, so a setter that recalculates a neighbour could overwrite a loaded value. Leaving the properties exactly as they are and adding explicit operations avoids both risks.

For the same reason everything new is a method. A settable public property would probably be picked up as a column by Entity Framework Core, and even a read-only one would normally appear in serialized output. IsMoving, GetMovementLength and GetMovementTime therefore take method form, and neither the stored row nor the payload gains a field.

I need a definition of an open movement that uses only what the record already has. StartLocation set and EndDateTime null is the natural one. StartDateTime cannot serve, because it is stamped at construction and so says nothing about whether goods have left. The definition also covers records whose StartLocation was assigned directly: they count as open and can be advanced or finished without ever passing through StartMovement.

StartMovement takes an origin and a time. It puts StartLocation and CurrentLocation at the origin, sets Distance to a segment of zero length, and clears EndLocation, EndDateTime and TimeDuration so that nothing from an earlier finished trip survives. If a movement is already open it throws InvalidOperationException, because silently replacing the origin would lose the trip in progress. A finished record may start again, and the new trip overwrites the old one; keeping a history of trips is not something these columns can do.

One consequence deserves care. Some code may use EndLocation for a planned destination. StartMovement clears it, and MoveTo leaves it alone, so a plan assigned after the start survives until FinishMovement writes the real end point. I settle on EndLocation meaning where the movement ended, which matches its pairing with EndDateTime, and I state that in the comment on the locations.

MoveTo and FinishMovement both need an open movement and its origin, so they share one private check that throws when there is none. FinishMovement also refuses a finish time earlier than the start, since that would store a negative duration. Every check runs before the first assignment, which means a rejected call leaves the record as it was. Equal times are accepted and give a duration of zero.

Times need one common footing before they are subtracted, because DateTime subtraction ignores Kind. A local 10:30 taken from a UTC 08:00 in a zone two hours ahead would come out an hour or more wrong. The columns are annotated as timestamptz and the default start is UtcNow, so I convert local values to UTC and read values of unspecified kind as already being UTC. The alternative, rejecting unspecified values, would trip over timestamps parsed from text without an offset, and those are common enough that the documented reading is kinder. StartDateTime goes through the same conversion when it is read, because it may have been assigned directly.

With the new operations the earlier example runs as follows. StartMovement at (0,0) and 08:00 UTC gives a zero-length segment. MoveTo with (3,4) sets CurrentLocation and makes Distance the segment from (0,0) to (3,4), for which GetMovementLength returns 5. FinishMovement at (6,8) and 09:30 UTC sets CurrentLocation and EndLocation to (6,8), Distance to the segment from (0,0) to (6,8), and TimeDuration to one hour thirty minutes; the length is then 10. The result is the straight line from origin to latest point, not the sum of the legs, because one segment holds only two endpoints. It is also in the units of the coordinates, so it should not be presented as metres or kilometres.

GetMovementTime takes the moment to measure to, which keeps the clock out of the record and makes it easy to test. On an open movement it measures up to that moment; on a finished one it uses EndDateTime and ignores the argument. With no StartLocation it returns null. A moment before the start returns zero, since the goods have simply not left yet. I also refuse points with NaN or infinite coordinates, because they would make every later length meaningless.

Delay stays untouched. It sits among the timing columns, but nothing near it says whether it is a planned wait or a measured lateness, and guessing would put a wrong figure into saved data. The surrounding comments do need to follow the behaviour: the file header, the notes on the locations, Distance, StartDateTime and TimeDuration, and the remark on the short DTO, which should now say that it inherits behaviour without carrying more data.

Tests should pin the full sequence with the values above, then the refusals: starting twice, advancing or finishing with nothing open, and finishing at 07:59 after an 08:00 start, each with the columns checked as unchanged afterwards. A restart after a finish should show EndLocation, EndDateTime and TimeDuration back at null. One case should pass a local finish time against a UTC start, and one should confirm that assigning the properties directly still changes nothing but the property assigned.

@@ -4,6 +4,8 @@
  * geographic points, timing, message-routing fields, approval state and audit IDs. The entity
  * class adds navigation properties bound by ForeignKey attributes to those base IDs. The DTO class
  * exposes the same relations as short DTOs. The short DTO and model classes add nothing.
+ * The base also has methods that open, advance and close a movement of the stock, writing the
+ * location, segment and timing columns together so that they agree with one another.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -74,14 +76,18 @@
 
     /// <summary>
     /// NpgsqlPoint is the Npgsql type for the PostgreSQL point type, an X and Y pair; each location
-    /// is nullable, so a record may carry none, some or all of them.
+    /// is nullable, so a record may carry none, some or all of them. StartMovement, MoveTo and
+    /// FinishMovement keep them in step; EndLocation is where a movement ended, so it is cleared
+    /// when one starts and written when it finishes. Assigning a location directly updates nothing
+    /// else.
     /// </summary>
     public NpgsqlPoint? StartLocation { get; set; }
     public NpgsqlPoint? CurrentLocation { get; set; }
     public NpgsqlPoint? EndLocation { get; set; }
     /// <summary>
     /// Holds an NpgsqlLSeg, a line segment defined by two endpoints, rather than a numeric distance
-    /// value.
+    /// value. The movement methods set it from StartLocation to the latest location, and
+    /// GetMovementLength gives its length as a number.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
 
@@ -89,13 +95,18 @@
 
     /// <summary>
     /// Each new instance takes the current UTC time at construction, so a record that never sets
-    /// StartDateTime still gets a start stamp, while EndDateTime starts as null.
+    /// StartDateTime still gets a start stamp, while EndDateTime starts as null. StartMovement
+    /// replaces the construction stamp with the time the movement really began.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; } = DateTime.UtcNow;
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; } = null;
 
+    /// <summary>
+    /// Written by FinishMovement as the time between StartDateTime and EndDateTime, and null while
+    /// a movement opened by StartMovement is still under way.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; } = null;
     public string? HLCTimeZone { get; set; } = null;
@@ -104,6 +115,130 @@
 
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; } = null;
+
+    //Movement
+
+    /// <summary>
+    /// True while a movement is open, that is, StartLocation is set and EndDateTime is not. This is
+    /// a method rather than a property so that it adds no column and no serialized field.
+    /// </summary>
+    public bool IsMoving() => StartLocation.HasValue && !EndDateTime.HasValue;
+
+    /// <summary>
+    /// Opens a movement at the origin and clears what an earlier, finished movement left behind.
+    /// Throws InvalidOperationException while another movement is open.
+    /// </summary>
+    public void StartMovement(NpgsqlPoint origin, DateTime startedOn)
+    {
+        if (IsMoving())
+        {
+            throw new InvalidOperationException("The stock detail already has an open movement.");
+        }
+        EnsureFinite(origin, nameof(origin));
+
+        StartLocation = origin;
+        CurrentLocation = origin;
+        EndLocation = null;
+        Distance = new NpgsqlLSeg(origin, origin);
+
+        StartDateTime = ToUtc(startedOn);
+        EndDateTime = null;
+        TimeDuration = null;
+    }
+
+    /// <summary>
+    /// Records a new position of the open movement and stretches Distance to it.
+    /// </summary>
+    public void MoveTo(NpgsqlPoint location)
+    {
+        NpgsqlPoint origin = RequireOpenOrigin();
+        EnsureFinite(location, nameof(location));
+
+        CurrentLocation = location;
+        Distance = new NpgsqlLSeg(origin, location);
+    }
+
+    /// <summary>
+    /// Closes the open movement at the given location and time. All checks run before anything is
+    /// assigned, so a rejected call leaves the record unchanged.
+    /// </summary>
+    public void FinishMovement(NpgsqlPoint location, DateTime finishedOn)
+    {
+        NpgsqlPoint origin = RequireOpenOrigin();
+        EnsureFinite(location, nameof(location));
+
+        DateTime started = ToUtc(StartDateTime);
+        DateTime finished = ToUtc(finishedOn);
+        if (finished < started)
+        {
+            throw new ArgumentOutOfRangeException(nameof(finishedOn), finishedOn, "A movement cannot finish before it starts.");
+        }
+
+        CurrentLocation = location;
+        EndLocation = location;
+        Distance = new NpgsqlLSeg(origin, location);
+
+        EndDateTime = finished;
+        TimeDuration = finished - started;
+    }
+
+    /// <summary>
+    /// Straight-line length of Distance in the units of the coordinates, or null without a segment.
+    /// It is not the sum of the legs travelled.
+    /// </summary>
+    public double? GetMovementLength()
+    {
+        if (Distance is not { } segment)
+        {
+            return null;
+        }
+
+        double x = segment.End.X - segment.Start.X;
+        double y = segment.End.Y - segment.Start.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// Time from StartDateTime to EndDateTime, or to asOf while the movement is open. Returns null
+    /// without a StartLocation, and zero when the end of the span lies before the start.
+    /// </summary>
+    public TimeSpan? GetMovementTime(DateTime asOf)
+    {
+        if (!StartLocation.HasValue)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = ToUtc(EndDateTime ?? asOf) - ToUtc(StartDateTime);
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    private NpgsqlPoint RequireOpenOrigin()
+    {
+        if (StartLocation is not { } origin || EndDateTime.HasValue)
+        {
+            throw new InvalidOperationException("The stock detail has no open movement.");
+        }
+        return origin;
+    }
+
+    private static void EnsureFinite(NpgsqlPoint point, string parameterName)
+    {
+        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+        {
+            throw new ArgumentException("A location needs finite coordinates.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Local times are converted; times of unspecified kind are taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
 
     //IFlexDataRoute
@@ -266,7 +401,8 @@
 
 /// <summary>
 /// Adds no members, so this form carries only the base's scalar values and IDs with no nested
-/// related objects; the model class below is the same.
+/// related objects; the model class below is the same. Both inherit the movement methods, which
+/// add nothing to the data they carry.
 /// </summary>
 public class StockDetailCommonShortDto : StockDetailCommonBase
 { }
